A regroup items record whose declared length runs past the end of the data it sits in cannot be loaded at all. Decoding trusts the declared length alone, so it reads beyond the last byte, and the pairs that are intact are lost with the rest. We want such a record to load with every old/new ID pair that is completely present. The record should also tell callers how many declared pairs are missing, and its text dump should show that number when it is above zero. Records whose data is complete must decode and print exactly as today.

The constructor takes its number of entries from one place, the declared length divided by 4. For each entry it reads two 2-byte values from Record.Data, one at the start of the entry and one 2 bytes further on. Nothing in that loop compares the position being read with the size of the array. The declared length is itself a value taken from a file, so it can disagree with the bytes that were actually delivered, for instance when a workbook was cut short or written by a careless producer.

When the two disagree, the loop walks off the end of the array. IntegerHelper.getInt2 most likely indexes straight into the bytes, so the result is probably an IndexOutOfRangeException thrown from inside the constructor. The object is then never created, and the pairs already added to the list go with it. I know that EscherRecordFactory builds this record with an offset just past the Escher header, so the failure surfaces while the drawing data is being read. How far up it travels from there still has to be checked.

Take a declared length of 12, an offset of 8 and an array of 16 bytes. The present loop wants three entries, at positions 8, 12 and 16. The first two are fully there, while the third starts one past the last valid index, so construction fails although two good pairs were read. With the new bound, 8 bytes remain after the offset, the smaller of 12 and 8 is 8, and that makes two entries. RegroupCount is 2 and one declared pair is reported as missing.

The less obvious case is an entry cut in half. With the same length and offset but 18 bytes of data, the third old ID at 16 can be read and its new ID at 18 cannot. I don't want to keep half a pair with an invented 0 as the new ID, because a consumer could not tell that from a real mapping. Dividing the 10 available bytes by 4 gives two entries, so the partial third is left out and counted as missing, just like one that is wholly absent.

I considered wrapping the loop in a try/catch and keeping whatever was collected before the exception. That would give the same list in these examples, but it would also hide unrelated faults in the helper, and it makes an exception part of ordinary decoding. Working out the count beforehand is a small piece of arithmetic, states the rule openly and leaves the loop body almost as it is. Rejecting the record with a clearer exception would not help either, since the intact pairs would still be lost.

Simply returning a shorter list would swap a loud failure for a silent one. So the constructor also remembers how many whole entries the length promised, and MissingCount gives the difference between that and the list size. RegroupCount keeps its meaning, the number of items actually held, which is what anyone looping up to it and calling GetRegroupItemAt needs. Redefining it as the declared number would send such a loop past the end of the list.

A length that is not a multiple of 4 must not be mistaken for damage. A declared length of 10 with all 10 bytes present gives two entries today and drops the last 2 bytes. Because the promised number uses the same integer division, it is also 2, and MissingCount stays 0. A length of 0 gives no items and nothing missing. A negative length makes the present loop run zero times, and clamping at 0 in both calculations keeps that result and stops MissingCount from going below zero. An offset beyond the end of the array makes the available size negative, and the same clamp turns that into no entries.

The dump gets one extra line, directly under the regroup count, and only when MissingCount is above 0. For a complete record the condition is false, so the text stays the same character for character. That matters if somebody compares dumps, and it also avoids printing a constant zero in the common case.

The entry size now takes part in the promised count, the present count and the read positions, so I give it a name instead of spreading the literal 4 further. The comment at the top of the file and the one above the loop both describe how the payload becomes the list, and both have to mention the new limit. I also read Record.Data into a local, so that the bound and the reads certainly refer to the same array.

A test should pin down the 16-byte and 18-byte examples, each with two items, the right IDs and a MissingCount of 1, plus an offset past the end with no items and three missing for a length of 12. Beside those belong complete records of length 12, 10 and 0, each with nothing missing and no additional line in the dump. One more case should place unrelated bytes after a complete payload, to show that the declared length still limits the reading when more data is available.

@@ -1,7 +1,9 @@
 /*
  * Decodes a regroup items record into a list of EscherRegroupItem pairs, each holding an old and a
- * new ID. The constructor fills the list once from the payload. RegroupCount, GetRegroupItemAt and
- * ToString only read the list afterwards, though each item's IDs stay settable.
+ * new ID. The constructor fills the list once from the payload, taking only the pairs that lie
+ * completely inside the record data; MissingCount tells how many declared pairs did not.
+ * RegroupCount, MissingCount, GetRegroupItemAt and ToString only read the list afterwards, though
+ * each item's IDs stay settable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,30 @@
 
     internal class EscherRegroupItemsRecord : EscherBaseRecord
     {
+        // Bytes per entry: a 2-byte old ID followed by a 2-byte new ID.
+        private const Int32 RegroupItemSize = 4;
+
         private List<EscherRegroupItem> _regroupItems = new List<EscherRegroupItem>();
+        // Number of whole entries promised by the record length, present in the data or not.
+        private Int32 _declaredCount = 0;
 
         public EscherRegroupItemsRecord(Int32 length, Int32 version, Int32 offset, BiffRecord record)
             : base(XLEscherRecordTypes.RegroupItems, length, version, offset, record, false)
         {
             Int32 first = 0;
             Int32 second = 0;
-            // Each entry takes 4 bytes: a 2-byte old ID followed by a 2-byte new ID. Length 12
-            // yields three items at offset, offset+4 and offset+8. Length 10 yields two, with the
-            // last 2 bytes dropped by integer division, and length 0 yields none.
-            for (Int32 i = 0; i < length / 4; i++)
+            byte[] data = Record.Data;
+            _declaredCount = Math.Max(length, 0) / RegroupItemSize;
+
+            // With all data present, length 12 yields three items at offset, offset+4 and offset+8.
+            // Length 10 yields two, with the last 2 bytes dropped by integer division, and length 0
+            // yields none. If the data ends early, only the entries before its end are read.
+            Int32 presentCount = CountPresentItems(data, length, offset);
+            for (Int32 i = 0; i < presentCount; i++)
             {
-                first = IntegerHelper.getInt2(Record.Data, offset + (i * 4));
-                second = IntegerHelper.getInt2(Record.Data, offset + (i * 4) + 2);
+                Int32 position = offset + (i * RegroupItemSize);
+                first = IntegerHelper.getInt2(data, position);
+                second = IntegerHelper.getInt2(data, position + 2);
                 _regroupItems.Add(new EscherRegroupItem(first, second));
             }
         }
@@ -63,6 +75,15 @@
         public int RegroupCount
         {
             get { return _regroupItems.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries that the record length declares but the record data does not hold
+        /// completely; 0 for an intact record.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return _declaredCount - _regroupItems.Count; }
         }
 
         /// <summary>
@@ -74,10 +95,26 @@
             return _regroupItems[index];
         }
 
+        /// <summary>
+        /// Counts the entries that fit both the declared length and the bytes left after offset.
+        /// An entry that is cut off part way does not count.
+        /// </summary>
+        private static Int32 CountPresentItems(byte[] data, Int32 length, Int32 offset)
+        {
+            Int32 available = data.Length - offset;
+            Int32 usable = Math.Max(Math.Min(length, available), 0);
+            return usable / RegroupItemSize;
+        }
+
         public override string ToString()
         {
             string result = "Regroup Item Record\r\n";
             result += " Regroup Count = " + _regroupItems.Count + "\r\n";
+            if (MissingCount > 0)
+            {
+                result += " Missing Count = " + MissingCount + "\r\n";
+            }
+
             for (int i = 0; i < _regroupItems.Count; i++)
             {
                 // The dump numbers lines from 1, although GetRegroupItemAt counts from 0.
